The store confirmation pop up decides what to show through one long switch in which every store item repeats the same two message calls. Only the caption and the sprite name differ between them. The list of items and their texts is hard to read and easy to get wrong when items are added. An enum value with no matching case silently shows a stale caption and image. The item data should live in one readable place. Showing an item should be one uniform step, and a missing item should produce a clear warning. What every existing key shows must not change.

Today `imageID` receives a key ID, strips the first four characters with `ID.Substring(4,ID.Length-4)`, and parses the rest into the private `BiteTypes` enum with `System.Enum.Parse`. It then runs a fifteen-case switch. Every case does the same two things: it sends `SetText` with a caption to `imageText`, sends `ShowImage` with a sprite name to `image`, and breaks. The only thing that varies from case to case is a pair of strings, so nearly ninety lines of the method carry that data.

That shape has real costs. The pairing of an enum value with its caption and sprite is spread over three lines plus blank padding per item, so checking the whole catalogue means scrolling through the switch. Adding a store item means adding an enum value and remembering to add a case. If the case is forgotten, the switch simply falls out with no match. Nothing is sent, the pop up keeps whatever caption and sprite it was built with, and the player is asked to buy the wrong thing with no hint in the log. The comment above the switch, "The turns on the respected key image and text", also reads badly.

What I want is for the data to be data. I will add a small private nested class, `StoreItem`, holding the enum value, the caption and the sprite name. A static readonly array `storeItems` will list one entry per item in enum order. `imageID` then looks the parsed value up and sends the same two messages it sends today, using the entry's strings. The catalogue becomes fifteen one-line rows that can be read and compared at a glance.

The code suggests a few other ways to get there. One is two parallel string arrays indexed by `(int)biteType`. That is shorter, but it ties correctness to the declaration order of the enum, and reordering or inserting a value would silently shift every caption. Keeping the enum value inside each entry avoids that. Another is a `Dictionary<BiteTypes, StoreItem>`. That would need a new import, and it buys nothing for fifteen entries, while a plain loop over the array is trivially cheap at the point where a pop up opens. I will keep the lookup in a tiny private static helper, `FindStoreItem`, which returns the matching entry or null.

I am deliberately keeping the parsing untouched. The `Substring` call and `Enum.Parse` stay exactly as they are, together with the exceptions they throw for a malformed or unknown ID. Callers rely on the current behaviour, and changing how IDs are interpreted is a separate question from how the page is filled. The `Debug.Log("Store bite "+ID)` line also stays.

The enum keeps its name, its values and their order. Only code inside this class uses it, and nothing outside can see it. I will put a comment on it saying that each value needs a row in `storeItems`, because that is now the one rule a maintainer must remember.

The missing-entry case is the one behavioural point to decide. Under the present switch, an enum value without a case leads to no messages at all. With the table, `FindStoreItem` returns null. I will log a warning naming the value and return without sending anything. The visible result on screen is the same as before, but the gap now shows up in the log instead of passing silently. For all fifteen current values an entry exists, so this path is never taken today.

Take an ID such as "BiteVelvet". The substring is "Velvet" and the parsed value is `BiteTypes.Velvet`. Under the present code, the `Velvet` case sends `SetText` with "Red Velvet Cupcake Bites?" and `ShowImage` with "CDB_Bite_Velvet_Off". Under the new code, the loop finds the `Velvet` row, which holds exactly those two strings, and sends the same two messages in the same order: text first, then image.

A second example is an ID such as "BitePinkSquiggle". It parses to `BiteTypes.PinkSquiggle`. Today that gives "Pink Sqwigglies?" and the sprite "Squiggle_Off". The sprite name is not derived from the enum name; it is simply "Squiggle_Off". This is exactly why a lookup table of explicit strings is safer than any attempt to build sprite names from enum names. The new row carries "Pink Sqwigglies?" and "Squiggle_Off" verbatim, so the result is identical.

I have to copy every caption and sprite name character for character, including the ones that look odd. "Sqwigglies" is spelled that way on purpose in both squiggle rows. "Cookies 'N Cream?" keeps its apostrophe. "Raise Wall Powerups?" keeps its lowercase "u", while "Tilt Machine PowerUps?" keeps its uppercase one. These strings are what the player reads. The sprite names must match entries in the tk2d collection, and a test elsewhere in the program asserts the sprite id that ends up on the pop up's `image`, so any typo would surface there.

The message names stay "SetText" and "ShowImage", sent through `SendMessage` on the same public `imageText` and `image` fields. Tests assign those two fields directly and read `image` back through `GetComponent<StorePopUp>()`, so neither field changes name, type or visibility. Another part of the program renames the instantiated pop up to "StorePopUp", which is unaffected.

The new class and array are private, and the array is static readonly. The table is shared across pop up instances and never mutated, so there is no per-instance cost when a pop up is spawned. The helper compares enum values with `==`, which needs no boxing or comparer.

Beyond `imageID`, nothing else in the class has to change. `OnEnable`, `Update`, `Close`, `CloseToStore` and `OnDisable` neither read nor write the caption or sprite. The only comment that becomes false is the one above the switch. I will replace it with one that describes the lookup and the two messages.

A test should drive `imageID` with an ID for every enum value and check two things: the text component receives the expected caption, and `image`'s sprite id matches the named sprite. That pins the table against the previous switch entry by entry. It would also be worth a test that iterates `System.Enum.GetValues` over the store IDs and asserts that none of them triggers the missing-entry warning. That guards the one rule the enum comment states.

@@ -5,11 +5,43 @@
 	/*****************************************************
 	 * This class handles the store pop up page functions
 	 */		
+	//Every value here needs a matching entry in storeItems below to show on the pop up page
 	private enum BiteTypes {Original, Velvet, Cupcake, Cinnamon, PeanutButter, FudgeBrownie, CnC, MuddyBear, GreenSquiggle, PinkSquiggle, CherryBomb, SuperSize, PrizeCoin, ShakeTable, RaiseWalls};
 	public GameObject imageText;
 	public GameObject image;
 	private GameObject levelStatsPupup;
 	private GameObject fastPrizePupup;
+	
+	//The text and image shown on the pop up page for one store item
+	private class StoreItem {
+		public BiteTypes type;
+		public string text;
+		public string sprite;
+		
+		public StoreItem (BiteTypes type, string text, string sprite){
+			this.type = type;
+			this.text = text;
+			this.sprite = sprite;
+		}
+	}
+	
+	private static readonly StoreItem[] storeItems = {
+		new StoreItem(BiteTypes.Original, "Cookie Dough Bites?", "CDB_Bite_Org_Off"),
+		new StoreItem(BiteTypes.Velvet, "Red Velvet Cupcake Bites?", "CDB_Bite_Velvet_Off"),
+		new StoreItem(BiteTypes.Cupcake, "Cupcake Bites?", "CDB_Bite_Cup_Cake_Off"),
+		new StoreItem(BiteTypes.Cinnamon, "Cinnamon Bites?", "CDB_Bite_Cinnamon_Off"),
+		new StoreItem(BiteTypes.PeanutButter, "Peanut Butter Bites?", "CDB_Bite_Peanut_Butter_Off"),
+		new StoreItem(BiteTypes.FudgeBrownie, "Fudge Brownie Bites?", "CDB_Bite_Fudge_Off"),
+		new StoreItem(BiteTypes.CnC, "Cookies 'N Cream?", "CDB_Bite_CnC_Off"),
+		new StoreItem(BiteTypes.MuddyBear, "Muddy Bears?", "Muddy_Bear_Off"),
+		new StoreItem(BiteTypes.GreenSquiggle, "Green Sqwigglies?", "Squiggle_Green_Off"),
+		new StoreItem(BiteTypes.PinkSquiggle, "Pink Sqwigglies?", "Squiggle_Off"),
+		new StoreItem(BiteTypes.CherryBomb, "Cherry Bombs?", "Cherry_Bomb_Off"),
+		new StoreItem(BiteTypes.SuperSize, "Big Bites?", "Super_Size_Off"),
+		new StoreItem(BiteTypes.PrizeCoin, "Prize Coins?", "Prize_Coin_Off"),
+		new StoreItem(BiteTypes.ShakeTable, "Tilt Machine PowerUps?", "Shake_Table_Off"),
+		new StoreItem(BiteTypes.RaiseWalls, "Raise Wall Powerups?", "Raise_Walls_Off")
+	};
 	
 	public void OnEnable () {
 		gameObject.animation.Play("PopupIntro");
@@ -23,101 +55,24 @@
 		string id = ID.Substring(4,ID.Length-4);
 		BiteTypes biteType = (BiteTypes) System.Enum.Parse(typeof(BiteTypes), id);
 		
-		//The turns on the respected key image and text on the pop up page
-		switch(biteType)
-		{
-		case BiteTypes.Original:
-			imageText.SendMessage("SetText","Cookie Dough Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Org_Off");
-			break;
-		
-
-		case BiteTypes.Velvet:
-			imageText.SendMessage("SetText","Red Velvet Cupcake Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Velvet_Off");
-			break;
-			
-
-		case BiteTypes.Cupcake:
-			imageText.SendMessage("SetText","Cupcake Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Cup_Cake_Off");
-			break;
-			
-
-		case BiteTypes.Cinnamon:
-			imageText.SendMessage("SetText","Cinnamon Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Cinnamon_Off");
-			break;
-			
-		
-		case BiteTypes.PeanutButter:
-			imageText.SendMessage("SetText","Peanut Butter Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Peanut_Butter_Off");
-			break;
-			
-		
-		case BiteTypes.FudgeBrownie:
-			imageText.SendMessage("SetText","Fudge Brownie Bites?");
-			image.SendMessage("ShowImage","CDB_Bite_Fudge_Off");
-			break;
-			
-	
-		case BiteTypes.CnC:
-			imageText.SendMessage("SetText","Cookies 'N Cream?");
-			image.SendMessage("ShowImage","CDB_Bite_CnC_Off");
-			break;
-			
-
-		case BiteTypes.MuddyBear:
-			imageText.SendMessage("SetText","Muddy Bears?");
-			image.SendMessage("ShowImage","Muddy_Bear_Off");
-			break;
-			
-
-		case BiteTypes.GreenSquiggle:
-			imageText.SendMessage("SetText","Green Sqwigglies?");
-			image.SendMessage("ShowImage","Squiggle_Green_Off");
-			break;
-			
-
-		case BiteTypes.PinkSquiggle:
-			imageText.SendMessage("SetText","Pink Sqwigglies?");
-			image.SendMessage("ShowImage","Squiggle_Off");
-			break;
-			
-
-		case BiteTypes.CherryBomb:
-			imageText.SendMessage("SetText","Cherry Bombs?");
-			image.SendMessage("ShowImage","Cherry_Bomb_Off");
-			break;
-			
-
-		case BiteTypes.SuperSize:
-			imageText.SendMessage("SetText","Big Bites?");
-			image.SendMessage("ShowImage","Super_Size_Off");
-			break;
-			
-
-		case BiteTypes.PrizeCoin:
-			imageText.SendMessage("SetText","Prize Coins?");
-			image.SendMessage("ShowImage","Prize_Coin_Off");
-			break;
-			
-			
-		case BiteTypes.ShakeTable:
-			imageText.SendMessage("SetText","Tilt Machine PowerUps?");
-			image.SendMessage("ShowImage","Shake_Table_Off");
-			break;
-		
-
-		case BiteTypes.RaiseWalls:
-			imageText.SendMessage("SetText","Raise Wall Powerups?");
-			image.SendMessage("ShowImage","Raise_Walls_Off");
-			break;
-			
-				
+		//Look up the key's entry and turn on its image and text on the pop up page
+		StoreItem item = FindStoreItem(biteType);
+		if (item == null){
+			Debug.LogWarning("StorePopUp has no store item for " + biteType);
+			return;
 		}
 		
+		imageText.SendMessage("SetText", item.text);
+		image.SendMessage("ShowImage", item.sprite);
+	}
+	
+	//Returns the store item entry for the given type, or null if there is none
+	private static StoreItem FindStoreItem(BiteTypes biteType){
+		for (int i = 0; i < storeItems.Length; i++){
+			if (storeItems[i].type == biteType)
+				return storeItems[i];
+		}
+		return null;
 	}
 	
 	public void Update(){
